The transfers window keeps every row forever. The only way to tidy it is to clear the whole window, and that also drops running transfers and the event log. After a long session, finished and aborted transfers bury the ones still moving.

Add a right-click menu on the transfers list with "Remove Selected" and "Remove All Finished". Both should drop only rows that are done or aborted, and leave running transfers and the log alone. Running transfers are not offered for removal, because their next progress update would bring them straight back.

Today the form keeps a Hashtable, mRows, from a transfer key to its ListViewItem. UpdateProgress builds the key from direction, username and path, then finds or creates the row. It stores the latest ProgressArgs in the row's Tag and writes "aborted", "done" or a percentage into the progress column. Clear is the only way rows ever leave the list, and it empties the rows, the map and the log together. Nothing lets a user drop just the transfers that are over.

The gap is that finished and running transfers pile up together, and the only escape costs the log too. The log is the other half of this window's job, and the running transfers are what the user opened it to watch. What is wanted is a narrower removal that leaves both of those alone.

I attach a ContextMenu to transfersListView with two items. "Remove Selected" drops the finished rows among the selection. "Remove All Finished" drops every finished row. I keep the existing Clear exactly as it is, since the log side of the program probably calls it and expects everything gone.

The rule for "finished" already lives in the counting loop of UpdateProgress. A row still runs when it is not aborted and completed is below length. I lift its negation into one IsFinished helper over a ListViewItem: aborted, or completed at least length. The counting loop then asks !IsFinished(item), which is the same test by De Morgan, so the count pushed to MainWindow.Instance.InProgressCount does not move. Using one helper for the count, the menu enabling and the removal keeps the three from drifting apart. It also matches the progress column, which shows "aborted" first and "done" for completed >= length.

Removing a row must also remove its key from mRows. Otherwise the map would hold a row that is no longer in the list. The next UpdateProgress for the same direction, user and path would find that row, update its Tag and text, and show nothing. The existing comment on mRows promises that no key points at a removed row, so the removal has to keep that promise. I pull the key expression into a static KeyOf(ProgressArgs) and use it both in UpdateProgress and when removing. That way the two can never compute different keys. I also reword the mRows comment so it names both Clear and the removal of finished rows.

The key can be rebuilt from the row alone because Tag is set on every row straight after it is created, before anything else can see it. So Tag always holds a ProgressArgs. The removal casts it back and calls KeyOf on it.

Running rows are deliberately never removed, even when selected. Each progress event for a running transfer passes through UpdateProgress, which would find no entry in mRows and create a fresh row at the bottom. Removing it would only make the row jump rather than disappear. Limiting removal to finished rows keeps the behaviour honest.

One private RemoveFinished takes an IEnumerable, so the same code serves both transfersListView.Items and transfersListView.SelectedItems. It first collects the finished rows into an ArrayList and only then removes them. Removing from the collection being enumerated would break the walk, and that is worst for SelectedItems, which shrinks as rows go. ArrayList and IEnumerable come from System.Collections, which the file already imports.

A public RemoveFinished() with no arguments does the "all finished" case. The menu handler calls it, and other code such as the main window could offer the same tidy-up without reaching into the list. The menu's Popup handler enables each item only when its set holds at least one finished row, using a small HasFinished helper. The user is then never offered an action that does nothing.

The in-progress count needs no fresh push after a removal. Only finished rows go, and finished rows are exactly those the count skips. The number MainWindow last received is still correct, and calling it again would just repeat the same value.

Some examples. Say there are three rows: one at 250 of 1000 showing "25%", one at 1000 of 1000 showing "done", and one aborted at 400 of 1000. Today the only choice is Clear, which empties all three rows and the log. With the change, "Remove All Finished" leaves only the 25% row, and the log is untouched. The count was 1 before and stays 1. Now take a zero-length transfer with nothing completed. The column already shows "done" for it, and IsFinished agrees because 0 >= 0, so it is removable as well. If that same user later sends the same path again, UpdateProgress finds no key and builds a new row, as it should.

A test should pin down several things. Removal keeps running rows and the log. A removed transfer's key is gone, so a later update for it shows a new visible row. "Remove Selected" with a mix of running and finished rows selected drops only the finished ones. The running count reported after any update matches the old rule for aborted, done, partial and zero-length cases. Finally, Clear still empties rows, map and log together.

@@ -26,9 +26,12 @@
 		private System.Windows.Forms.ColumnHeader progressColumn;
 		private System.Windows.Forms.ListBox logListBox;
 		private System.Windows.Forms.Splitter splitter;
+		private System.Windows.Forms.ContextMenu transfersMenu;
+		private System.Windows.Forms.MenuItem removeSelectedMenuItem;
+		private System.Windows.Forms.MenuItem removeFinishedMenuItem;
 		/// <summary>
 		/// Maps each transfer key to its list row. Clear empties this map together with the list,
-		/// so no key points at a removed row.
+		/// and removing finished rows drops their keys with them, so no key points at a removed row.
 		/// </summary>
 		private Hashtable mRows = new Hashtable();
 
@@ -47,12 +50,16 @@
 			this.progressColumn = new System.Windows.Forms.ColumnHeader();
 			this.logListBox = new System.Windows.Forms.ListBox();
 			this.splitter = new System.Windows.Forms.Splitter();
+			this.transfersMenu = new System.Windows.Forms.ContextMenu();
+			this.removeSelectedMenuItem = new System.Windows.Forms.MenuItem();
+			this.removeFinishedMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// transfersListView
 			// 
 			this.transfersListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.fileColumn, this.userColumn, this.directionColumn, this.progressColumn});
+			this.transfersListView.ContextMenu = this.transfersMenu;
 			this.transfersListView.Dock = System.Windows.Forms.DockStyle.Top;
 			this.transfersListView.Name = "transfersListView";
 			this.transfersListView.Size = new System.Drawing.Size(472, 160);
@@ -67,6 +74,18 @@
 			this.progressColumn.Text = "Progress";
 			this.progressColumn.Width = 90;
 			// 
+			// transfersMenu
+			// 
+			this.transfersMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.removeSelectedMenuItem, this.removeFinishedMenuItem});
+			this.transfersMenu.Popup += new System.EventHandler(this.transfersMenu_Popup);
+			this.removeSelectedMenuItem.Index = 0;
+			this.removeSelectedMenuItem.Text = "Remove Selected";
+			this.removeSelectedMenuItem.Click += new System.EventHandler(this.removeSelectedMenuItem_Click);
+			this.removeFinishedMenuItem.Index = 1;
+			this.removeFinishedMenuItem.Text = "Remove All Finished";
+			this.removeFinishedMenuItem.Click += new System.EventHandler(this.removeFinishedMenuItem_Click);
+			// 
 			// splitter
 			// 
 			this.splitter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -98,7 +117,7 @@
 		/// </summary>
 		public void UpdateProgress(object sender, ProgressArgs args)
 		{
-			string key = (args.inbound ? "in " : "out ") + args.username + " " + args.path;
+			string key = KeyOf(args);
 			ListViewItem row = (ListViewItem)mRows[key];
 			if (row == null) {
 				row = transfersListView.Items.Add(args.name);
@@ -116,8 +135,7 @@
 			// running.
 			int running = 0;
 			foreach (ListViewItem item in transfersListView.Items) {
-				ProgressArgs a = (ProgressArgs)item.Tag;
-				if (!a.isAborted && a.completed < a.length)
+				if (!IsFinished(item))
 					++running;
 			}
 			if (MainWindow.Instance != null)
@@ -137,6 +155,68 @@
 			logListBox.Items.Clear();
 		}
 
+		/// <summary>
+		/// Drops the rows of transfers that are done or aborted, leaving running ones and the log.
+		/// The running count is unchanged, since finished rows are never counted.
+		/// </summary>
+		public void RemoveFinished()
+		{
+			RemoveFinished(transfersListView.Items);
+		}
+
+		// Running rows are kept even when asked for: their next update would only add them again.
+		private void RemoveFinished(IEnumerable items)
+		{
+			// Collected first, since removing rows while walking the list would upset the walk.
+			ArrayList finished = new ArrayList();
+			foreach (ListViewItem item in items) {
+				if (IsFinished(item))
+					finished.Add(item);
+			}
+			foreach (ListViewItem item in finished) {
+				mRows.Remove(KeyOf((ProgressArgs)item.Tag));
+				transfersListView.Items.Remove(item);
+			}
+		}
+
+		private static string KeyOf(ProgressArgs args)
+		{
+			return (args.inbound ? "in " : "out ") + args.username + " " + args.path;
+		}
+
+		// Finished as the progress column shows it: aborted, or done, which includes a zero
+		// length with nothing completed.
+		private static bool IsFinished(ListViewItem item)
+		{
+			ProgressArgs a = (ProgressArgs)item.Tag;
+			return a.isAborted || a.completed >= a.length;
+		}
+
+		private static bool HasFinished(IEnumerable items)
+		{
+			foreach (ListViewItem item in items) {
+				if (IsFinished(item))
+					return true;
+			}
+			return false;
+		}
+
+		private void transfersMenu_Popup(object sender, System.EventArgs e)
+		{
+			removeSelectedMenuItem.Enabled = HasFinished(transfersListView.SelectedItems);
+			removeFinishedMenuItem.Enabled = HasFinished(transfersListView.Items);
+		}
+
+		private void removeSelectedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			RemoveFinished(transfersListView.SelectedItems);
+		}
+
+		private void removeFinishedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			RemoveFinished();
+		}
+
 		// The window lives as long as the log: closing it only hides it.
 		private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
